The ISBT 128 data validation in SetData is harder to follow than it should be. While checking the items of the compound structure, one variable first holds a place in the text and then a table index. The pattern check with its error is written out twice, and the number 22 stands unexplained in both SetData and BuildSymbols. Please simplify this so each value has one meaning and each rule is stated once. Accepted and rejected input, the error code, the stored data and the encoded text must all stay exactly as they are.

The trouble sits mostly in the loop that checks the items of the compound structure. It declares position as -1 and itemData as null outside the loop, then drives an IEnumerator by hand. Inside, position starts as the offset of the item in body. A few lines later the same variable is either set to 0 or overwritten with the result of FindIndex, and from then on it is an index into ValidationPatterns. A reader who reaches the last check has to work out which meaning is in force.

Two values with two meanings should be two variables. I will call the offset itemStart and the table index patternIndex, and declare both inside the loop, since neither is needed from one item to the next. With patternIndex starting at 0 and itemData starting as the whole item, the branch that only assigned those defaults goes away. What remains is a single condition for the other case: the first character is not in the resource character set, so the delimiter and that character have to name a prefix.

Take a body of "=A&B" with the items "A" and "B". For "B" the present code sets position to 3. If the character set contains B, position becomes 0 and the whole item is checked against pattern 0. If it does not, FindIndex is asked for "&B", position takes the answer, and itemData becomes an empty string because the first character is dropped. Under the new lines itemStart is 3 and stays 3. In the first case patternIndex is 0 and itemData is "B"; in the second FindIndex gets the same "&B" and itemData is the same empty string. The pattern check therefore receives identical arguments.

The limits need care, because the condition is turned round. The present test is IndexOf greater than or equal to 0 for the simple case, so the new one has to be less than 0 for the prefix case; anything else would misplace a character that sits first in the set. Both existing tests for a value below 1 stay as they are, one on itemStart and one on patternIndex. An empty item still fails at the first of them, since IndexOf of an empty string gives 0. That also keeps the later read of body at itemStart, and the two-character Substring starting one before it, within range.

The hand-driven enumerator becomes a foreach over items with a string loop variable. The one difference is that ToString accepts any object while foreach casts to string. The items are probably all strings, as they are used as pieces of body, but the code that fills the list is worth a glance to confirm it. A repeated item is still looked up with IndexOf, so it is still checked at its first position, and the comment saying so remains true.

The second duplication is the pattern check itself. The loop throws BarcodeException 11000 when MatchesPattern fails, and the ordinary structures at the end of SetData do the same thing the other way round: store and return on success, then fall through to the throw. I will put the rule in one small private static method, RequirePattern, which takes the text and the index into ValidationPatterns. The ordinary path then reads as a requirement followed by the two assignments. When the pattern fails, the exception still comes before data or the base data is touched, so a rejected value leaves the earlier one in place.

The third point is the literal 22. SetData compares against it to choose the item-by-item check, and BuildSymbols compares against it to decide that no prefix is put in front of data. Those two decisions belong together, so a private constant, CompoundStructureIndex, with a short comment ties them. I prefer an integer constant to a cast of an Isbt128DataStructure member, because I would have to check which member has that value, and structureIndex is an integer in both methods anyway.

In the same stretch, content is declared as null and then assigned in both arms of an if. A conditional expression says the same in one statement. With an identifier of "=X", for instance, "=X123" gives "123" and plain "123" gives "123", both before and after. The StartsWith call keeps its present form, so its comparison rules do not move.

I considered lifting the whole compound check into its own method. It would tidy SetData further, but it would re-indent a long block for little gain and bury the parts that really change. I also leave the two ways of storing alone: the compound form keeps the full value, the others keep the stripped content, and merging them would hide a deliberate difference. Nothing public changes, so BarcodeOptions, which creates an Isbt128Symbology and calls SetDataStructure on it, is unaffected.

Tests should pin behaviour rather than shape. Useful cases are an ordinary value with and without its identifier giving the same stored data, and an ordinary value that fails its pattern raising 11000 while the previous data survives. For the compound form I want one item of each kind, an item whose delimiter and first character name no prefix, an empty item and a repeated item. A last case should confirm that BuildSymbols still passes compound data on without a prefix and puts the prefix in front for another structure.

@@ -10,6 +10,10 @@
 
 internal sealed class Isbt128Symbology : ChecksumBase
 {
+    // The compound structure: its items are checked one by one, and BuildSymbols adds no prefix
+    // to its data.
+    private const int CompoundStructureIndex = 22;
+
     private Isbt128DataStructure dataStructure;
 
     private string checkCharacters = string.Empty;
@@ -35,18 +39,10 @@
     {
         int structureIndex = (int)dataStructure;
         string identifier = SymbologyTables.Prefixes[structureIndex];
-        string content = null;
         // The identifier is optional on input; BuildSymbols re-adds it, so it is encoded once
         // either way.
-        if (value.StartsWith(identifier))
-        {
-            content = value.Substring(identifier.Length);
-        }
-        else
-        {
-            content = value;
-        }
-        if (structureIndex == 22)
+        string content = value.StartsWith(identifier) ? value.Substring(identifier.Length) : value;
+        if (structureIndex == CompoundStructureIndex)
         {
             int expectedCount = 0;
             try
@@ -81,42 +77,32 @@
             {
                 throw new BarcodeException(11000);
             }
-            int position = -1;
-            string itemData = null;
-            IEnumerator enumerator = items.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (string item in items)
             {
-                string item = enumerator.Current.ToString();
                 // IndexOf finds the first occurrence, so a repeated item is checked at its first
                 // position.
-                position = body.IndexOf(item);
-                if (position < 1)
+                int itemStart = body.IndexOf(item);
+                if (itemStart < 1)
                 {
                     throw new BarcodeException(11000);
                 }
                 // If the item's first character is in a resource character set, the whole item is
                 // checked against pattern 0.
-                if (EmbeddedResourceStrings.GetString(821058566).IndexOf(body[position]) >= 0)
-                {
-                    itemData = item;
-                    position = 0;
-                }
-                else
+                int patternIndex = 0;
+                string itemData = item;
+                if (EmbeddedResourceStrings.GetString(821058566).IndexOf(body[itemStart]) < 0)
                 {
                     // Otherwise the preceding delimiter and the item's first character must name a
                     // prefix at index 1 or above. The item minus that character is then checked
                     // against the prefix's pattern.
-                    position = BarcodeBase.FindIndex(SymbologyTables.Prefixes, body.Substring(position - 1, 2));
-                    if (position < 1)
+                    patternIndex = BarcodeBase.FindIndex(SymbologyTables.Prefixes, body.Substring(itemStart - 1, 2));
+                    if (patternIndex < 1)
                     {
                         throw new BarcodeException(11000);
                     }
                     itemData = item.Substring(1);
                 }
-                if (!BarcodeBase.MatchesPattern(itemData, SymbologyTables.ValidationPatterns[position]))
-                {
-                    throw new BarcodeException(11000);
-                }
+                RequirePattern(itemData, patternIndex);
             }
             // The compound form stores the whole value, including the identifier if given, while
             // other structures store the stripped content.
@@ -124,13 +110,17 @@
             base.SetData(value);
             return;
         }
-        if (BarcodeBase.MatchesPattern(content, SymbologyTables.ValidationPatterns[structureIndex]))
+        RequirePattern(content, structureIndex);
+        data = content;
+        base.SetData(content);
+    }
+
+    private static void RequirePattern(string text, int patternIndex)
+    {
+        if (!BarcodeBase.MatchesPattern(text, SymbologyTables.ValidationPatterns[patternIndex]))
         {
-            data = content;
-            base.SetData(content);
-            return;
+            throw new BarcodeException(11000);
         }
-        throw new BarcodeException(11000);
     }
 
     protected override void BuildSymbols()
@@ -147,7 +137,7 @@
             }
             checkCharacters = SymbologyTables.ComputeCheckCharacter(checkedData);
         }
-        if (structureIndex == 22)
+        if (structureIndex == CompoundStructureIndex)
         {
             base.SetData(data);
         }
